Loading a handout master and writing it back silently loses its top-level p:extLst element. Only the slide data, colour map and header/footer are read and written, so settings that newer applications store as extensions, such as guides, vanish when a presentation is opened and saved.

The extension list should survive load, Clone and save, and be readable and replaceable as XML text through an ExtensionList property. Text with another root element should be rejected. Extensions that refer to package relationships must be left out, because those relationships are not carried over and the saved file would contain broken references. Handout masters without extensions must be written exactly as today.

The read loop in Parse recognises three elements in the presentation namespace: clrMap, cSld and hf. Anything else is stepped over by the next Read call without a trace. An extLst directly under the root is therefore walked through node by node, and no field remembers it. ToString builds its text from the same three fields and then closes the root, so there is nothing it could write back.

A small input shows this. Take a handout master whose root declares p15 and which ends with an extLst holding one ext with uri "{A}" and a p15:sldGuideLst inside. Under the present lines the written text goes from the header/footer straight to the closing p:handoutMaster tag, and the guides are gone. Under the new lines the same list stands between those two, with the ext and its content intact.

The loss matters because Presentation parses this part on load and writes handoutMaster.ToString() on save. A program that only changes a slide title still rewrites the handout master, and the user who placed the guides has no hint that they disappeared.

I keep the list as XML text rather than as a typed model. An extension is by definition something this class does not understand, and there is no fixed set of them to model. Text is also immutable, so Clone can copy the reference and still deliver an independent copy, and ToString can append it as it is.

How the reader moves is the delicate part. ReadOuterXml looks like the obvious call, but it leaves the reader on the node after the element, and the loop's own Read would then skip that node. If clrMap followed the list with no whitespace between them, the colour map would be lost. ReadSubtree avoids this: once the subtree reader is closed, the outer reader stands on the end tag of the list, or on the element itself when it is empty, and the loop continues correctly.

The new branch asks for Depth to be 1. The root has depth 0, so only a direct child qualifies. Slide data and header/footer can probably carry extension lists of their own, and those belong to their constructors. The depth test makes sure a nested list is never mistaken for the one of the handout master, even if one of those constructors were to stop early.

Consuming the list as a unit has one side effect that I consider right. Today a clrMap in the presentation namespace buried inside an extension would match the existing branch and replace the real colour map, because that branch looks at name and namespace only. With the whole list taken out of the stream in one go, its contents no longer reach those comparisons.

Namespaces need care because the list is lifted out of its document. Prefixes used in element and attribute names are redeclared by the subtree reader and the DOM writer. A prefix that occurs only inside an attribute value is not, and markup compatibility uses exactly that form when it lists required prefixes. So I take the namespaces in scope before the subtree is read and put every missing prefixed declaration on the list element. The text then stands on its own, which also lets a caller take it from one handout master and assign it to another.

Relationship references are the one thing that cannot be carried. ToString starts a fresh Relationships collection each time, and Presentation then adds the theme relationship to it. An extension holding r:id="rId3" would point at nothing, or worse, at whatever part happens to receive that id. Keeping the old entries instead would mean carrying the parts they target as well, which reaches far beyond this class. Leaving such extensions out is what happens to all of them today, so nothing gets worse.

As a second example, take a list with an ext "{A}" without references and an ext "{B}" whose content has r:id="rId3". Today both are lost. Under the new lines "{A}" is written and "{B}" is not. If "{B}" were alone, the field would be null and no empty extLst would appear in the output. The check looks at attributes in the relationships namespace on the extension and all its descendants, whatever prefix they use; a mere xmlns:r declaration is not an attribute in that sense and does not count.

That check needs the relationships namespace, which so far stands only inside the root tag literal in ToString. I move it into a constant used by both places, so the namespace being written and the one being searched for cannot drift apart. The concatenation yields the same root tag as before.

The other content of this class has a getter and setter, so the list gets them too. Assigning null or an empty string clears it. Any other value goes through the same reading routine as a loaded file, which means the text held by the field always has its declarations and never contains a relationship reference. A wrong root element raises ArgumentException, and malformed XML raises the reader's own XmlException. I read on to the end of the assigned text, since otherwise content after the list would be quietly ignored.

A few comments have to follow. The one in Clone speaks of only the four content parts, the one in ToString gives the writing order as cSld, clrMap, hf, and the one in the read loop describes child constructors only. In the output the list comes last, after the header/footer, which is where the schema expects it.

Tests should pin down a round trip with a prefix declared only on the root, the mixed "{A}" and "{B}" list, a list made up solely of referencing extensions, and a clrMap placed directly behind the list without whitespace. A clone should keep its list when the source is cleared afterwards. A handout master without an extLst should give the same text as it does now, since the only new output sits behind a null check. For the setter, a different root, trailing content and null are the cases worth covering.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Independentsoft.Office.Presentation
 {
@@ -15,6 +18,13 @@
 		private CommonSlideData commonSlideData;
 		private HeaderFooter headerFooter;
 		private Independentsoft.Office.Themes.Theme theme;
+
+		/// <summary>
+		/// The extLst element as XML text with its own namespace declarations; null when there is no
+		/// extension to write.
+		/// </summary>
+		private string extensionList;
+		private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 		internal Relationship Relationships = new Relationship();
 
 		/// <summary>
@@ -40,7 +50,8 @@
             try
             {
                 // Each child constructor consumes its own element, so this loop resumes after that
-                // element's end.
+                // element's end. ReadExtensionList leaves the reader on the last node of the list,
+                // which has the same effect.
                 InternalXmlReader packagePart = new InternalXmlReader(memory, relationships);
 
                 while (packagePart.XmlReader.Read())
@@ -57,6 +68,10 @@
                     {
                         headerFooter = new HeaderFooter(packagePart);
                     }
+                    else if (packagePart.XmlReader.LocalName == "extLst" && packagePart.XmlReader.NamespaceURI == Namespace.P && packagePart.XmlReader.Depth == 1 && packagePart.XmlReader.IsStartElement())
+                    {
+                        extensionList = ReadExtensionList(packagePart.XmlReader);
+                    }
                 }  
             }
             finally
@@ -67,12 +82,99 @@
         }
 
         /// <summary>
+        /// Reads the extension list the reader stands on and returns it as XML text, or null when no
+        /// extension remains. Extensions that refer to relationships are left out, because
+        /// the relationships of the part are rebuilt on every write.
+        /// </summary>
+        private static string ReadExtensionList(XmlReader reader)
+        {
+            XmlElement list = LoadExtensionList(reader);
+            bool hasExtension = false;
+
+            for (int i = list.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = list.ChildNodes[i];
+
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (node.SelectSingleNode("descendant-or-self::*/@*[namespace-uri()='" + RelationshipNamespace + "']") != null)
+                {
+                    list.RemoveChild(node);
+                }
+                else
+                {
+                    hasExtension = true;
+                }
+            }
+
+            return hasExtension ? list.OuterXml : null;
+        }
+
+        /// <summary>
+        /// Loads the current element and declares on it every prefix that is in scope, so that
+        /// prefixes used only inside attribute values keep their meaning.
+        /// </summary>
+        private static XmlElement LoadExtensionList(XmlReader reader)
+        {
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+            IDictionary<string, string> namespaces = resolver != null ? resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml) : new Dictionary<string, string>();
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            XmlElement list = document.DocumentElement;
+
+            foreach (KeyValuePair<string, string> item in namespaces)
+            {
+                if (item.Key.Length > 0 && !list.HasAttribute("xmlns:" + item.Key))
+                {
+                    list.SetAttribute("xmlns:" + item.Key, item.Value);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Parses an extension list assigned by the caller.
+        /// </summary>
+        private static string ParseExtensionList(string value)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(value)))
+            {
+                reader.MoveToContent();
+
+                if (reader.LocalName != "extLst" || reader.NamespaceURI != Namespace.P)
+                {
+                    throw new ArgumentException("The root element must be p:extLst.", "value");
+                }
+
+                string list = ReadExtensionList(reader);
+
+                // Reading to the end rejects content behind the element.
+                while (reader.Read())
+                {
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Creates a new deep copy of the handout master.
         /// </summary>
         public HandoutMaster Clone()
         {
             // The copy starts with a new, empty Relationships collection; only the four
-            // content parts are cloned.
+            // content parts and the extension list are copied.
             HandoutMaster copy = new HandoutMaster();
 
             if (colorMap != null)
@@ -94,6 +196,8 @@
             {
                 copy.theme = theme.Clone();
             }            
+
+            copy.extensionList = extensionList;
 
             return copy;
         }
@@ -106,9 +210,9 @@
             // A fresh collection is made on every write, so entries from an earlier call do not
             // carry over.
             Relationships = new Relationship();
-            string value = "<p:handoutMaster xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">";
-
-            // Children are written in the order cSld, clrMap, hf, which need not match the order
+            string value = "<p:handoutMaster xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:r=\"" + RelationshipNamespace + "\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">";
+
+            // Children are written in the order cSld, clrMap, hf, extLst, which need not match the order
             // they were read in.
             if (commonSlideData != null)
             {
@@ -125,6 +229,11 @@
                 value += headerFooter.ToString();
             }
 
+            if (extensionList != null)
+            {
+                value += extensionList;
+            }
+
             value += "</p:handoutMaster>";
 
             return value;
@@ -159,6 +268,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the extension list as the XML text of a p:extLst element, or null if there is none.
+        /// Extensions that refer to relationships are left out.
+        /// </summary>
+        public string ExtensionList
+        {
+            get { return extensionList; }
+            set { extensionList = string.IsNullOrEmpty(value) ? null : ParseExtensionList(value); }
+        }
+
+        /// <summary>
         /// Gets or sets theme for the presentation.
         /// </summary>
         public Independentsoft.Office.Themes.Theme Theme
